Choosing a palette colour for a swatch in the colour schemes screen overwrites the one it had, and there is no way back except finding it in the palette again. Cancelar empties the name but does nothing about swatches already changed. While editing, a user should be able to right-click a swatch to undo its last change, return it to its starting colour, or return all five. That right click should no longer open the palette. Cancelar should put the starting colours back; a successful save must not. This makes trying out colours safe.

The colour of a swatch lives in two properties of its panel. BackColor is the preview, and Tag holds the cColor that btn_guardar_Click casts and passes to the cInterfaz constructor. When the palette returns a selection, p_muestra_Click writes both properties straight over the old values. Nothing keeps the earlier cColor, so one click is enough to lose it.

An example makes the cost clear. Say Ver fills p_fondo with white, and the user tries grey and then black. Under the present lines Tag goes from white to grey to black, and after the second choice only black is left. To get white back the user has to open the palette again and recognise the exact shade, which is hard when a scheme uses several close tones.

Cancelling does not help much either. btn_cancelar_Click calls the base handler, clears txt_nombre and sets _oInterfaz to null, but none of its own lines touch the panels. In the example, unless the base handler happens to trigger a reload, p_fondo stays black with black in its Tag after the user has said to drop the work.

So what is missing is a memory of what each swatch held since the scheme was loaded. I keep one stack of cColor per panel, in a dictionary keyed by the panel. Every palette choice pushes the current Tag before replacing it. The top of the stack is then the previous colour and the bottom is the colour that Ver loaded.

I consider remembering only the loaded colour, which would need a single value per swatch. That covers returning to the start but not stepping from black back to grey, and comparing two candidates is the normal way of choosing a tone. I also consider one shared history for the whole form. With that, undoing a background change could first mean undoing a later change to the pressed button, while the user is pointing at one specific panel. Separate stacks fit the gesture better.

For the gesture itself I use a context menu on the swatches. Extra buttons would need room on the form and some notion of which swatch is selected, and there is none today. One menu serves all five panels, just as one click handler already does. When it opens it takes the panel from SourceControl and enables only the entries that have something to take back, so an untouched swatch shows its own two entries greyed out.

The right button needs care. In Windows Forms the Click event of a Panel fires for the right button as well as the left, and p_muestra_Click takes a plain EventArgs, so it is probably attached to Click. Without a check, a right click would open the palette dialog and get in the way of the menu. The handler therefore looks at whether the arguments are MouseEventArgs with the right button and returns early if so. A left click, or a click raised with plain EventArgs, still opens the palette as it does now.

With the new lines the same example behaves differently. After grey and black, the stack of p_fondo holds white below grey. Undoing once shows grey and puts the grey cColor in Tag; undoing again shows white and leaves the stack empty. Going back to the starting colour from black pops both values and ends on white at once. At each step Tag and BackColor change together, so saving writes what the user sees.

To guarantee that pairing I move the two assignments into one small method, MostrarColor, and use it in Ver, in the palette path and in the undo paths. The comment saying that BackColor is only the preview moves with them, since that is now where the rule is applied. Ver empties all the stacks once it has filled the panels, because colours remembered from one scheme must never be offered as the past of another.

Saving is the case that is easy to get wrong. After a successful save, btn_guardar_Click performs a click on btn_cancelar to clean up, and cancelling now restores the starting colours. If ActualizarGrilla does not cause Ver to run, the swatches would jump back to the old colours right after the new ones were stored. So the stacks are emptied just before that PerformClick, and the restore finds nothing to do. When saving throws, that line is never reached, and the history remains usable while the user corrects the problem.

The order inside the cancel handler matters less, but I still put the restore after the base call. If the base handler does lead to Ver, the stacks are already empty and the restore has no effect. If it does not, the loaded colours come back. Either way the swatches end without the discarded choices, and the name and _oInterfaz are cleared exactly as before.

A swatch may also have no cColor yet, for instance if no scheme has been shown since the form was built. Pushing a null there would make a later undo fail when it reads COLOR, so only an existing Tag is remembered. The first palette choice then becomes the earliest colour that swatch can return to. Choosing the same colour twice does record a step whose undo changes nothing visible; I accept that, because judging whether two cColor objects are equal would depend on details of that class.

The menu is created by the form and not by the designer code, so the form disposes it when it is disposed itself. AbrirForm builds a new instance after the old one is disposed, and each instance prepares its own menu and stacks in the constructor. The menu in Frm_index and the form tests open the screen through AbrirForm, whose signature and behaviour do not change.

A test should load a scheme with Ver, apply two colours to one swatch and check both Tag and BackColor after each undo, and that another swatch's colour is untouched. It should also pin that cancelling brings back all five loaded colours, that a successful save does not revert them, and that calling Ver with a second scheme leaves nothing to undo. Finally, a click carrying the right button must return without showing the palette, which is worth checking because that dialog is modal and would block a test run.

@@ -3,7 +3,9 @@
  * panel keeps its cColor in Tag. Ver fills them from a scheme, and p_muestra_Click replaces one
  * from the palette. Guardar reads all five back in a fixed order to build the scheme it hands the
  * controller with _oInterfaz, which Modificar sets and Cancelar clears. Errors from saving or
- * deleting appear in a frm_confirmacion dialog.
+ * deleting appear in a frm_confirmacion dialog. The colours a swatch held since the last Ver are
+ * kept in _historial: a right click on it offers to take its changes back, and Cancelar takes
+ * back those of all five.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
         private static frm_abmInterfaces frm;
         private ctrlInterfaces _ctrl = new ctrlInterfaces();
         private cInterfaz _oInterfaz;
+        /// <summary>The earlier colours of each swatch since the last Ver, the latest on top.</summary>
+        private readonly Dictionary<Panel, Stack<cColor>> _historial = new Dictionary<Panel, Stack<cColor>>();
+        private readonly ContextMenuStrip _menuMuestra = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _itemDeshacer = new ToolStripMenuItem("Deshacer el último cambio");
+        private readonly ToolStripMenuItem _itemInicial = new ToolStripMenuItem("Volver al color inicial");
+        private readonly ToolStripMenuItem _itemTodas = new ToolStripMenuItem("Volver todas las muestras al color inicial");
+        /// <summary>The swatch on which the menu was last opened.</summary>
+        private Panel _muestraMenu;
         #endregion
 
         public frm_abmInterfaces()
         {
             InitializeComponent();
+            PrepararMenuMuestras();
         }
 
         #region METODOS
@@ -64,9 +75,69 @@
             cColor[] colores = { oInterfaz.Fondo(), oInterfaz.Grilla(), oInterfaz.BtnNormal(), oInterfaz.BtnHover(), oInterfaz.BtnDown() };
             for (int i = 0; i < colores.Length; i++)
             {
-                // BackColor is only the preview; Tag carries the cColor that Guardar reads back.
-                Muestras()[i].BackColor = colores[i].COLOR;
-                Muestras()[i].Tag = colores[i];
+                MostrarColor(Muestras()[i], colores[i]);
+            }
+            // The earlier colours belonged to the scheme shown before this one.
+            OlvidarCambios();
+        }
+
+        /// <summary>Gives the five swatches their history and the menu they share.</summary>
+        private void PrepararMenuMuestras()
+        {
+            foreach (Panel p in Muestras())
+            {
+                _historial.Add(p, new Stack<cColor>());
+                p.ContextMenuStrip = _menuMuestra;
+            }
+            _itemDeshacer.Click += (s, e) => MostrarColor(_muestraMenu, _historial[_muestraMenu].Pop());
+            _itemInicial.Click += (s, e) => VolverAlInicial(_muestraMenu);
+            _itemTodas.Click += (s, e) => VolverTodasAlInicial();
+            _menuMuestra.Items.AddRange(new ToolStripItem[] { _itemDeshacer, _itemInicial, new ToolStripSeparator(), _itemTodas });
+            _menuMuestra.Opening += menu_muestra_Opening;
+            Disposed += (s, e) => _menuMuestra.Dispose();
+        }
+
+        private static void MostrarColor(Panel p, cColor color)
+        {
+            // BackColor is only the preview; Tag carries the cColor that Guardar reads back.
+            p.BackColor = color.COLOR;
+            p.Tag = color;
+        }
+
+        /// <summary>Shows a new colour and remembers the one it replaces.</summary>
+        private void CambiarColor(Panel p, cColor color)
+        {
+            // A swatch that was never filled has no earlier colour to go back to.
+            if (p.Tag != null)
+            {
+                _historial[p].Push((cColor)p.Tag);
+            }
+            MostrarColor(p, color);
+        }
+
+        private void VolverAlInicial(Panel p)
+        {
+            // The oldest colour is at the bottom, so it is the last one shown.
+            while (_historial[p].Count > 0)
+            {
+                MostrarColor(p, _historial[p].Pop());
+            }
+        }
+
+        private void VolverTodasAlInicial()
+        {
+            foreach (Panel p in Muestras())
+            {
+                VolverAlInicial(p);
+            }
+        }
+
+        /// <summary>Keeps the colours on screen but drops the way back to the earlier ones.</summary>
+        private void OlvidarCambios()
+        {
+            foreach (Stack<cColor> anteriores in _historial.Values)
+            {
+                anteriores.Clear();
             }
         }
         #endregion
@@ -96,6 +167,7 @@
         public override void btn_cancelar_Click(object sender, EventArgs e)
         {
             base.btn_cancelar_Click(sender, e);
+            VolverTodasAlInicial();
             txt_nombre.Clear();
             _oInterfaz = null;
         }
@@ -109,6 +181,8 @@
                 cInterfaz nueva = new cInterfaz(txt_nombre.Text, (cColor)p_fondo.Tag, (cColor)p_grilla.Tag, (cColor)p_btnNormal.Tag, (cColor)p_btnHover.Tag, (cColor)p_btnDown.Tag);
                 _ctrl.Guardar(_oInterfaz, nueva);
                 ActualizarGrilla(_ctrl.DevolverLista());
+                // Cancelar would take the saved colours back if their history were still there.
+                OlvidarCambios();
                 // Clears the name and _oInterfaz after a successful save.
                 btn_cancelar.PerformClick();
             }
@@ -139,18 +213,34 @@
             ActualizarGrilla(_ctrl.DevolverLista().FindAll(i => i.Nombre.IndexOf(txt_buscar.Text, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
-        /// <summary>A click on a swatch opens the palette; cancelling it keeps the colour.</summary>
+        /// <summary>
+        /// A click on a swatch opens the palette; cancelling it keeps the colour. The right button
+        /// is left to the menu.
+        /// </summary>
         private void p_muestra_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button, the right one included.
+            MouseEventArgs raton = e as MouseEventArgs;
+            if (raton != null && raton.Button == MouseButtons.Right)
+            {
+                return;
+            }
             frm_Colores frmColores = new frm_Colores();
             frmColores.ShowDialog();
             if (frmColores.COLORSELECCIONADO != null)
             {
                 // One handler serves all five swatches, so the clicked panel comes from sender.
-                Panel p = (Panel)sender;
-                p.BackColor = frmColores.COLORSELECCIONADO.COLOR;
-                p.Tag = frmColores.COLORSELECCIONADO;
-            }
+                CambiarColor((Panel)sender, frmColores.COLORSELECCIONADO);
+            }
+        }
+
+        /// <summary>Only the entries that have a change to take back are enabled.</summary>
+        private void menu_muestra_Opening(object sender, EventArgs e)
+        {
+            _muestraMenu = (Panel)_menuMuestra.SourceControl;
+            _itemDeshacer.Enabled = _historial[_muestraMenu].Count > 0;
+            _itemInicial.Enabled = _itemDeshacer.Enabled;
+            _itemTodas.Enabled = Array.Exists(Muestras(), p => _historial[p].Count > 0);
         }
         #endregion
     }
